Saving overwrites the existing compressed file from the first moment. If anything goes wrong partway, such as a property that throws, a full disk or a killed process, the earlier good data is already gone. Whatever was written stays behind under the name that loading prefers, so it even hides an intact plain file. A save that does not finish must leave the previously saved content loadable, and the caller must still see the original error. File format, file names and signatures stay as they are. Short-lived extra files beside the saved one are acceptable.

Save currently opens its target with File.Create on the compressed name and serializes straight into it. File.Create truncates an existing file at once, before a single character of the new JSON exists. From then until the last using closes, the only copy of the user's earlier data under that name is gone, and the new one is incomplete. Any failure in that window costs the data.

What stays behind is worse than an obviously broken file. When Serialize throws, the usings still dispose. JsonTextWriter by default closes any open objects and arrays when it is closed, and the compressor then probably finishes its stream normally. The result can be a readable archive holding well-formed JSON that simply stops early, so a later Load may succeed and hand back an item with members missing.

Take an item with A equal to 1 and B equal to 7, saved once successfully. Then A stays 1 and the getter of B throws during a second save. Under the present lines the file is truncated, A is written, the exception leaves Serialize, and the writer closes the object. The file now holds an object with only A. Load returns A as 1 and B at its default of 0, with no complaint. With the new lines the second save throws the same exception, and Load still returns 1 and 7.

The second example involves the plain path. Suppose only a plain JSON file exists and the very first Save of that filespec fails. Today the half-written compressed file now exists, isCompressed becomes true, and Load reads it instead of the intact plain file. After the change no file takes the compressed name until it is complete, so isCompressed is false and the plain file is read as before.

The cure is to write the whole content to a neighbouring file and give it the final name only once it is closed. I considered serializing into a MemoryStream first and then copying the bytes over. That protects against a throwing getter, but not against a full disk or a killed process during the copy, and it holds the whole compressed result in memory. A neighbouring file covers all of these, and being in the same folder it can be renamed rather than copied.

For the swap I use File.Replace when a compressed file exists and File.Move when none does, because File.Replace requires a destination. I pass a backup name on purpose. Without one, the Windows call behind it has a documented failure in which the old file has vanished and the new one still has its temporary name. My cleanup would then delete the last copy. With a backup name, the earlier content survives under one name or the other.

That leaves a narrow state in which the compressed name is missing and the earlier content sits under the backup name, after a failed swap or a process that dies in the middle of it. Load has to know about it, or it falls through to the plain path and returns older data or throws. So it picks the backup name, but only when the compressed name is absent. The existing isCompressed check then works on the chosen path unchanged.

The partial file is never a candidate for loading. After a killed process, nothing in its name says whether it was finished, and guessing would bring back the very problem I am removing. It gets a fixed suffix rather than a random one, so a leftover is overwritten by the next save of the same item instead of piling up in the user's folder.

A fixed name means that two simultaneous saves of the same item meet on the same partial file. I open it with FileShare.None, which is what File.Create does too, so the second save still fails on opening. The opening sits before the try block deliberately. If it fails, the partial file may belong to the other save, and the cleanup must not delete it.

Cleanup must not hide the real error. In the failure path I delete the partial file and rethrow with a bare throw, so the caller gets the exception that serialization or the disk raised. The delete helper swallows IOException and UnauthorizedAccessException only. The same helper removes the backup after a successful swap, where a failure to delete is no reason to report the save as failed, since the new content is already in place.

Renaming protects against a process dying, but a power cut could in principle keep the rename and lose content still waiting in the system cache. I therefore open the partial file with FileOptions.WriteThrough. I do not call Flush(true) after the compressor finishes, because disposing the compressor probably closes the file stream too. Write-through with a small buffer would be slow, so I raise the buffer to 65536 bytes. Saves may still take somewhat longer than today, which I accept for project data.

There are modest consequences for callers. Save needs the right to create and rename files in the folder, not only to write the existing file. During a save, names with two extra suffixes appear next to the target, so any code that lists the folder should be checked. I pass true for ignoreMetadataErrors, so that a file system that cannot merge attributes or access lists does not fail a save that works today. If a backup cannot be deleted and someone later removes the compressed file by hand, Load reads that backup.

The format does not change. The same serializer, compressor and text writer produce the content, the final name still comes from FilenameCreator.CompressedName, and existing files load as before. The null check stays ahead of everything, so a null item throws without touching the disk. The comments on Save and Load need adjusting, since the top comment now has to explain the partial file and the backup.

Tests should pin down the outcomes rather than the steps. Save an item, save a second one whose getter throws, then check that the exception arrives unwrapped by Save, that Load returns the first item and that no partial file remains. Repeat with only a plain file present and expect the plain content. Rename a good compressed file to the backup name and check that Load finds it. Finally, save twice successfully and check that only the compressed file is left and holds the second item.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects as indented JSON. Saving always writes an LZip-compressed file under the
- * name from FilenameCreator.CompressedName. Loading reads that compressed file when it exists and
- * otherwise reads the plain path. Both directions build a fresh serializer from the same settings,
+ * name from FilenameCreator.CompressedName. The content goes to a partial file beside it first and
+ * takes over that name only when complete, so a failed save leaves the earlier content loadable.
+ * Loading reads the compressed file when it exists, then the earlier copy that an interrupted swap
+ * may have left, and otherwise the plain path. Both directions build a fresh serializer from the same settings,
  * which write type names where declared and actual types differ and send every named type through
  * a binder that admits only project, geometry, simple value and generic collection types. A trace
  * writer that discards every message is also declared.
@@ -19,6 +21,16 @@
 
     public static class JSONReaderWriter
     {
+        // Appended to the compressed name while a save is being written. Load never reads such a file.
+        private const string PartialExtension = ".partial";
+        // Appended to the compressed name for the earlier content while the new file takes its place.
+        private const string PreviousExtension = ".previous";
+        private const int PartialBufferSize = 65536;
+
+        /// <summary>
+        /// Saves the item under the compressed name of filespec. When this throws, the content
+        /// saved before is still what Load returns.
+        /// </summary>
         public static void Save<ItemType>(ItemType item, string filespec)
         {
             if (item == null)
@@ -28,10 +40,33 @@
 
             JsonSerializer serializer = JsonSerializer.Create(Settings);
             // Save never writes filespec itself, only its compressed name, so a later Load of the
-            // same filespec picks up the compressed copy. The usings dispose in reverse order, so
-            // the JSON writer and StreamWriter push their buffered text into the compressor before
-            // it and the file close.
-            using (FileStream fs = File.Create(FilenameCreator.CompressedName(filespec)))
+            // same filespec picks up the compressed copy.
+            string compressedFile = FilenameCreator.CompressedName(filespec);
+            string partialFile = compressedFile + PartialExtension;
+            // Opened before the try: when this fails, another save may be writing the partial
+            // file, and then it must not be deleted here.
+            FileStream partialStream = new FileStream(partialFile, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, PartialBufferSize, FileOptions.WriteThrough);
+            try
+            {
+                WriteCompressed(partialStream, serializer, item);
+                PutInPlace(partialFile, compressedFile);
+            }
+            catch
+            {
+                DeleteLeftover(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item as compressed JSON and closes the file.
+        /// </summary>
+        private static void WriteCompressed<ItemType>(FileStream fs, JsonSerializer serializer, ItemType item)
+        {
+            // The usings dispose in reverse order, so the JSON writer and StreamWriter push their
+            // buffered text into the compressor before it and the file close.
+            using (fs)
             using (LZipStream lz = new LZipStream(fs, SharpCompress.Compressors.CompressionMode.Compress))
             using (StreamWriter sw = new StreamWriter(lz))
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -40,13 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the finished partial file the name that Load looks for.
+        /// </summary>
+        private static void PutInPlace(string partialFile, string compressedFile)
+        {
+            string previousFile = compressedFile + PreviousExtension;
+            if (File.Exists(compressedFile))
+            {
+                // The earlier content keeps a name of its own until the swap is done, so a swap
+                // that stops halfway cannot lose it.
+                File.Replace(partialFile, compressedFile, previousFile, true);
+            }
+            else
+            {
+                File.Move(partialFile, compressedFile);
+            }
+            DeleteLeftover(previousFile);
+        }
+
         public static ItemType Load<ItemType>(string filespec)
         {
             JsonSerializer serializer = JsonSerializer.Create(Settings);
 
-            string compressedFile = FilenameCreator.CompressedName(filespec);
-            // When no compressed file exists, filespec is read as plain JSON. If neither file
-            // exists, File.OpenRead throws.
+            string compressedFile = FindCompressedFile(FilenameCreator.CompressedName(filespec));
+            // When there is neither a compressed file nor an earlier copy of it, filespec is read
+            // as plain JSON. If that does not exist either, File.OpenRead throws.
             var isCompressed = File.Exists(compressedFile);
 
             using (FileStream fs = File.OpenRead(isCompressed ? compressedFile : filespec))
@@ -60,6 +114,27 @@
                 decompressor.Close();
                 return returnItem;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the earlier copy only when an interrupted swap left no compressed file.
+        /// </summary>
+        private static string FindCompressedFile(string compressedFile)
+        {
+            string previousFile = compressedFile + PreviousExtension;
+            return !File.Exists(compressedFile) && File.Exists(previousFile) ? previousFile : compressedFile;
+        }
+
+        // A leftover that cannot be deleted must neither fail a finished save nor hide the error
+        // of a failed one.
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
